SaveVisionMain_Detail takes one font size and one set of position values. On insert it copies them into FontSizeV and PosVX to PosVH, and on update it never touches those columns. A record saved this way therefore cannot be given V values of its own, and they go stale once the plain values change. Callers should be able to supply the V font size and each V position value separately, and have them stored both for a new record and for an existing one. Calls that do not supply them must compile and store exactly what they do today.

The gap is in how SaveVisionMain_Detail treats the V columns. The signature ends at sPosH and has no place for a V value. On insert, the values list uses @FontSize twice in a row and then repeats the line with @PosX, @PosY, @PosW and @PosH, so FontSizeV and the four PosV columns start as copies of the plain ones. On update, the comment above the set clause says outright that FontSizeV and the PosV columns are left unchanged.

Taken together, a caller of this method has no say over those five columns at all. An insert always gives them the plain values, and no later call corrects them. The columns are separate in the table, so a record is clearly meant to be able to hold two different sets, but this path can only produce equal ones at first and drifting ones afterwards.

A concrete case shows it. A first call with sFontSize "12", sPosX "10", sPosY "20", sPosW "100" and sPosH "40" inserts FontSize 12 and FontSizeV 12, and PosVX, PosVY, PosVW and PosVH become 10, 20, 100 and 40. A second call for the same record with sFontSize "14" takes the update branch: FontSize becomes 14 and FontSizeV is still 12. Nothing the caller can pass to this method changes that 12.

I extend the method with five trailing string parameters that default to null: one for the V font size and one for each V position value. Null means that the caller has not said anything about that column. Existing calls with the present arguments still compile, because the new ones come last and are optional. The one known use elsewhere is a test that constructs the class with no arguments, and no constructor changes. Callers in a separately built assembly would need a rebuild, since the compiled signature differs; most likely everything is built together.

The two branches need different meanings for an omitted value if today's results are to stay. On insert, an omitted V value has to fall back to the plain one, so I bind @FontSizeV to sFontSizeV ?? sFontSize, and likewise for the positions. On update, an omitted V value must leave the column alone, so the column must not appear in the set clause. Using the same fallback on update would be shorter, but it would overwrite stored V values with plain ones for every caller that knows nothing of the new parameters. That would be a silent change of saved data.

For the update I add a small private helper beside AddParam. It appends one assignment to the set clause when the value is not null and does nothing otherwise. The column name and the placeholder name are the same word, so one argument serves for both, and those names are fixed literals in this method while the values still go through AddParam. A coalesce or isnull in the SQL would be an alternative, but AddParam turns null into an empty string, so the server could not tell an omitted value from an empty one. Deciding in C# avoids changing AddParam, which other statements probably rely on as it is.

Placement in the set clause matters only for the commas. The helper's text ends in a comma, and I call it directly after the line that sets TransTxt and TransResult, which also ends in a comma and is followed by the FontFamilyTxt assignment. Whether none, some or all of the five assignments are present, the list stays well formed. The insert text always names all five V placeholders and all five are always bound, so the batch never refers to a parameter that is missing, whichever branch runs.

With the new lines, the first call from the example still inserts FontSizeV 12 and PosVX 10 when the V arguments are left out. If the second call passes sFontSize "14" with sFontSizeV "16" and sPosVX "30", the update writes FontSize 14, FontSizeV 16 and PosVX 30, while PosVY, PosVW and PosVH keep 20, 100 and 40. If the second call gives no V values, FontSizeV stays 12 as it does now.

An empty string is not null, so it counts as supplied and is written as an empty string, the same way an empty plain value is bound today. I leave that alone, since a special rule for V values only would be surprising. The values are also independent of each other: passing only sPosVX does not require the other three. The update probably touches every row that matches its key, so a supplied V value would reach the same rows as the plain values do.

The summary of the method and the comments at the insert and the update describe the old copying, so they have to be reworded along with the behaviour. A test should pin down four cases against a table: insert without V values gives copies, insert with some V values stores those and copies the rest, update without V values leaves the stored ones alone, and update with one V value changes only that V column. The third is the most important, because it protects existing callers.

@@ -50,6 +50,19 @@
         private static void AddParam(SqlCommand sqlCommand, string sName, string sValue)
         {
             sqlCommand.Parameters.AddWithValue(sName, sValue ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Appends "column = @column," to the SET list of an update when sValue is given, and
+        /// nothing when it is null, so that the column keeps its stored value. The parameter
+        /// itself is bound separately through AddParam under the same name as the column.
+        /// </summary>
+        private static void AppendSetIfGiven(StringBuilder stb, string sColumn, string sValue)
+        {
+            if (sValue != null)
+            {
+                stb.AppendLine(" " + sColumn + " = @" + sColumn + ",");
+            }
         }
 
         /// <summary>
@@ -353,13 +366,18 @@
 
         /// <summary>
         /// Upserts one record from explicit values into the table named plain cgVisionMain, which
-        /// has no mall suffix. An inserted row gets MallID 'all', FontSizeV equal to FontSize,
-        /// PosVX to PosVH equal to PosX to PosH, and SaveDone '1'.
+        /// has no mall suffix. An inserted row gets MallID 'all' and SaveDone '1'. The values for
+        /// FontSizeV and PosVX to PosVH are optional, each on its own. A value that is passed is
+        /// written on insert and on update. One that is left null takes the matching plain value
+        /// (FontSize, PosX to PosH) on insert and leaves the stored value alone on update.
         /// </summary>
         public string SaveVisionMain_Detail(string sMallKind, string sMallID, string sProdInc, string sCSInc, string sImgKind, 
                                             string sTransSrc, string sTransTxt, string sTransResult,
                                             string sFontFamily, string sFontSize, string sFontBold, string sFontItalic, string sFontUnder,
-                                            string sPosX, string sPosY, string sPosW, string sPosH)
+                                            string sPosX, string sPosY, string sPosW, string sPosH,
+                                            string sFontSizeV = null,
+                                            string sPosVX = null, string sPosVY = null,
+                                            string sPosVW = null, string sPosVH = null)
         {
           
             //DB Connection ID
@@ -400,11 +418,11 @@
                         stb.AppendLine(" values");
                         stb.AppendLine(" (@CustID, @MallKind, 'all', @ProdInc, @CSInc, @ImgKind,");
                         stb.AppendLine(" @TransSrc, @TransTxt, @TransResult,");
-                        // @FontSize and @PosX to @PosH are each bound once and used twice, so on
-                        // insert the normal columns and the V columns get the same values.
-                        stb.AppendLine(" @FontFamily, @FontSize, @FontSize, @FontBold, @FontItalic, @FontUnder,");
+                        // The V placeholders are always bound below; a V value that was not passed
+                        // is bound to the matching plain value, so both columns start out equal.
+                        stb.AppendLine(" @FontFamily, @FontSize, @FontSizeV, @FontBold, @FontItalic, @FontUnder,");
                         stb.AppendLine(" @PosX, @PosY, @PosW, @PosH, ");
-                        stb.AppendLine(" @PosX, @PosY, @PosW, @PosH, ");
+                        stb.AppendLine(" @PosVX, @PosVY, @PosVW, @PosVH, ");
                         // SaveDone is the literal '1' on insert, and the update branch does not
                         // change it.
                         stb.AppendLine(" '" + "1" + "', ");
@@ -414,8 +432,14 @@
                         stb.AppendLine(" else");
                         stb.AppendLine(" begin");
                         stb.AppendLine(" update  [" + dbo + "].cgVisionMain");
-                        // The update leaves TransSrc, FontSizeV and the PosV columns unchanged.
+                        // The update leaves TransSrc unchanged, and sets FontSizeV and the PosV
+                        // columns only where the caller passed a value for them.
                         stb.AppendLine(" set TransTxt = @TransTxt, TransResult = @TransResult,");
+                        AppendSetIfGiven(stb, "FontSizeV", sFontSizeV);
+                        AppendSetIfGiven(stb, "PosVX", sPosVX);
+                        AppendSetIfGiven(stb, "PosVY", sPosVY);
+                        AppendSetIfGiven(stb, "PosVW", sPosVW);
+                        AppendSetIfGiven(stb, "PosVH", sPosVH);
                         stb.AppendLine(" FontFamilyTxt = @FontFamily,");
                         stb.AppendLine(" FontSize = @FontSize,");
                         stb.AppendLine(" FontBold = @FontBold,");
@@ -457,6 +481,13 @@
                 AddParam(sqlCommand, "@PosY", sPosY);
                 AddParam(sqlCommand, "@PosW", sPosW);
                 AddParam(sqlCommand, "@PosH", sPosH);
+                // The fallback to the plain value only matters for the insert branch, because the
+                // update names a V column only when its value was passed.
+                AddParam(sqlCommand, "@FontSizeV", sFontSizeV ?? sFontSize);
+                AddParam(sqlCommand, "@PosVX", sPosVX ?? sPosX);
+                AddParam(sqlCommand, "@PosVY", sPosVY ?? sPosY);
+                AddParam(sqlCommand, "@PosVW", sPosVW ?? sPosW);
+                AddParam(sqlCommand, "@PosVH", sPosVH ?? sPosH);
                 sqlCommand.ExecuteNonQuery();
                 db.Close(sqlcon);
             }
